The tests check that a form sends the right command to the board it is connected to. They never check where a command must not go. With two forms open, nothing shows that a change on one form stays away from the other form's board. After a board stops answering and is connected again, nothing shows that settings work again, or that a change made while disconnected never reached the board. Add checks that pin the set commands each board receives in both situations. A command sent to the wrong board, or leaking out while disconnected, should then fail a test.

Each board's printed lines are collected into `Commands`, and `Received(last)` polls until a given line turns up, then returns a copy of everything so far. The existing assertions mostly ask whether an expected command arrived. `ChangeAfterConnectReachesTheBoard` goes further for one board: its set commands must be exactly the one expected. That strict form exists only for a single board and a single form, and always on a fresh connection.

Two situations are left open. The first is two forms connected at once, each to its own board. `ConnectOnPickedPortShowsTheBoardsSettings` opens that pair but only reads labels and boxes; it never changes a setting. If a form wrote to the wrong port, or to both, no test would notice.

The second is `BoardThatStopsAnsweringDisconnectsUntilConnectedAgain`. It changes brightness to 0 while the form is disconnected and then checks that the reconnected form shows 1, the board's stored value. That shows what the form displays. It says nothing about whether "set brightness 0" was written to the port. It also never checks that a change made after reconnecting actually reaches the board, which is the point of connecting again.

I want these checks to share one idea: "the set commands this board got, once this last one is in". So I give `Board` a small `Sets(last)` that filters `Received(last)` to lines starting with "set ". I could repeat the `Where` at each call site, as `ChangeAfterConnectReachesTheBoard` does. Both new checks need exactly this view, though, so a named helper reads better. I leave the existing theory untouched, since it also inspects "ver" and the last line.

Waiting is the tricky part, because output is read asynchronously. `Received` returns as soon as the awaited line is there, and lines sent afterwards may still be on their way. One pipe delivers a board's lines in order. So once a board's last expected command has been collected, everything that board printed before it has been collected too.

For the two-form test I alternate the changes. Form one sets brightness to index 3, form two sets vertical filter to index 7, then form one sets audio to index 1. Waiting on "set audio to Force Analog" on the first board covers any stray line form two's change could have sent there. Waiting on "set vert filter 7" on the second board covers a stray from form one's first change. The first board must then hold exactly "set brightness 3" and "set audio to Force Analog", and the second exactly "set vert filter 7". Today no test checks the same actions, so a cross-sent "set vert filter 7" on ttyUSB0 would pass silently. With the new check it fails the equality. Both boards start without settings, so every box sits at index 0 and each assignment is a real change. `ChangeAfterConnectReachesTheBoard` already shows that connecting itself sends no set command.

In the reconnect test, after the existing check that connecting is locked again, I set the audio box to index 1. The board was started with only "brightness=1", so audio loads at index 0 and the assignment is a change. Then I wait for "set audio to Force Analog" with the new helper. The board's set commands must be exactly "set vert filter 3", which was sent while it was frozen and is already awaited in the test, followed by the audio command. That one equality covers both points. The form sends again after reconnecting. And "set brightness 0", or any brightness command, never reached the board, because it would have been printed before the audio line. I also mend the comment on the brightness change, which now understates what the test checks.

No existing check is loosened. The new test reuses `StartBoard`, `OpenForm`, `Connect` and `Get` as they are, and its boards and forms go through the same `Dispose` cleanup. A regression that fans a command out to every open port would fail the two-form test. A form that queues changes while disconnected and flushes them on reconnect would fail the reconnect test.

@@ -73,6 +73,14 @@
                 lock (Commands)
                     return Commands.ToArray();
             }
+
+            /// <summary>The set commands received, once the last one expected is among them.</summary>
+            public string[] Sets(string last)
+            {
+                // Lines come through one pipe in order, so once the last one is in, every set
+                // command printed before it is in too.
+                return Received(last).Where(line => line.StartsWith("set ")).ToArray();
+            }
         }
 
         public MainFormTests()
@@ -291,6 +299,26 @@
             Assert.Equal(command, received.Last());
         }
 
+        [Fact]
+        public void EachFormSendsOnlyToItsOwnBoard()
+        {
+            // Two boards without settings, each with its own form, so every box starts at its first
+            // choice and each assignment below is a change.
+            Board first = StartBoard("ttyUSB0"), second = StartBoard("ttyUSB1");
+            MainForm form = OpenForm(), other = OpenForm();
+            Connect(form, "/dev/ttyUSB0");
+            Connect(other, "/dev/ttyUSB1");
+
+            // The changes alternate between the forms, so the line each board is waited for comes
+            // after any stray line the other form's earlier change could have sent it.
+            Get<ComboBox>(form, "BrightnessComboBox").SelectedIndex = 3;
+            Get<ComboBox>(other, "VerticalFilterComboBox").SelectedIndex = 7;
+            Get<ComboBox>(form, "AudioComboBox").SelectedIndex = 1;
+
+            Assert.Equal(new[] { "set brightness 3", "set audio to Force Analog" }, first.Sets("set audio to Force Analog"));
+            Assert.Equal(new[] { "set vert filter 7" }, second.Sets("set vert filter 7"));
+        }
+
         [Theory]
         [InlineData("JoysticksComboBox", "set controller mode 4 Player, 4 Button", "controller mode=4")]
         [InlineData("StartAndCreditComboBox", "set start and credit to Buttons", "start and credit=buttons")]
@@ -343,7 +371,7 @@
             Assert.Empty(ClosingMessageBoxes(() =>
             {
                 // Changed to 0 while disconnected, yet the check below expects 1, the board's
-                // stored value, once connected.
+                // stored value, once connected, and the board must never receive the change.
                 Get<ComboBox>(form, "BrightnessComboBox").SelectedIndex = 0;
                 Connect(form, "/dev/ttyUSB0");
             }));
@@ -352,6 +380,12 @@
             Assert.Equal("1", Get<ComboBox>(form, "BrightnessComboBox").Text);
             // After a successful reconnect, connecting is locked again.
             Assert.False(Get<Button>(form, "ConnectButton").Enabled);
+
+            // Changes reach the board again once reconnected. Waiting for the audio command means
+            // every earlier line is in, and the only other set command must be the one sent while
+            // the board was frozen, not the brightness change made while disconnected.
+            Get<ComboBox>(form, "AudioComboBox").SelectedIndex = 1;
+            Assert.Equal(new[] { "set vert filter 3", "set audio to Force Analog" }, board.Sets("set audio to Force Analog"));
         }
     }
 }
